The main button on the 2v2 activity popup does not always tell the player the truth. Before task progress arrives it pulses as if ready, yet a click does nothing. When progress carries a status other than 0 or 1, it keeps its previous caption and action, so a claim can be sent again for the same task. While a request is pending it looks no different from an idle button.

The button should look dimmed and do nothing when it has no action, using the start caption before progress and the claim caption for other statuses. While waiting it should visibly show that and ignore clicks. Statuses 0 and 1 must work as today.

The button's meaning is currently stored in the click binding itself. OnCreate fetches btn_get, gives it the looping scale tween and starts it, but attaches no handler. RefreshTask2vs2State later calls AddOnClick with either OnGoTo2v2 or OnGetAward, depending on the first entry's status. Nothing else records which of the two applies, so no other part of the panel can ask whether the button does anything right now.

That leaves three gaps. Between creation and the first progress message the button pulses with no handler behind it, and the two captions sit however the layout left them. For a status that is neither 0 nor 1, neither branch runs, and the comment above the method admits that texts and binding stay as they were. And waitForResult, which the mediator sets through its lock, has no effect at all on how the button looks.

The second gap matters most. Take an entry with status 1 followed by one with status 2 for the same task. Today the first shows Tx_Get and binds OnGetAward with a TaskGetRewardData holding that task's ids and the "getreward" action. The second changes nothing, so a click still invokes OnGetAwardClickCall with the same data. I take a status beyond 1 to mean the reward is probably already claimed, but the argument holds without that: the panel has no action defined for it, so offering the previous one is wrong.

I want one explicit state for the button, with four values: no progress yet, go to 2v2, claim, and closed. RefreshTask2vs2State becomes the only writer. Captions, brightness and click behaviour are all derived from that value, so they cannot disagree with one another. For the same status 1 then 2 sequence, the state goes to claim and then to closed, the claim caption stays up at half alpha, and a click reaches the handler and falls through without calling anything.

The smaller alternative is a third branch in RefreshTask2vs2State that binds an empty handler. It would deal with the stale claim but not with the time before progress or the wait, and it leans further on AddOnClick replacing whatever was bound before. It probably does replace, since the present code depends on it, but I prefer not to rest more on that. Binding a single handler once in OnCreate removes the question, and later progress never touches the binding.

OnGoTo2v2 and OnGetAward are public, so they stay with the same signatures, and the new handler calls them instead of invoking the callbacks itself. OnGetAward casts its argument to TaskGetRewardData, so I pass it the stored reward data. The mediator attaches to OnGoTo2v2BtnClickCall and OnGetAwardClickCall, and both still fire exactly as before for statuses 0 and 1 when no wait is in progress. The animation and click type passed to AddOnClick are the same too.

For the dimmed look I use a CanvasGroup on the button's object, reusing one if the layout already has it. It fades the button together with whatever sits under it, which probably includes both captions and the red point; if a caption turns out to be a sibling node, it will not fade along, and that is worth checking in the layout. I deliberately leave blocksRaycasts alone. Turning it off would let a click fall through to whatever lies behind the button, while the handler already ignores clicks it should not act on. The consequence is that a dimmed button still gives its press animation.

The scale loop also keeps running on a dimmed button. I see PlayTween used here but no counterpart that stops it, and guessing at one is not worth the risk. Half alpha is a clear enough signal alongside the pulse.

The wait needs its own look, because a button that is busy for a moment differs from one with nothing to offer. A coroutine moves the alpha between full and half while waitForResult is true. With a one-second period the alpha is 1 at the start, 0.75 after a quarter second, 0.5 at the half second and back to 1 after a full second. It begins in StartTimer, which the mediator calls right after setting the flag, and it is started by string name just like EnterRoomTimer, so ResetWaitForResult can stop it in the same manner.

ResetWaitForResult then reapplies the state, so hiding or resetting the panel cannot leave the button stuck at some middle alpha. Because waitForResult is a public field, someone could also clear it directly; the fade loop checks it every frame and reapplies the state on its way out, so that route ends correctly as well. While a wait is running, applying the state updates the captions but leaves the alpha to the fade.

The click handler checks waitForResult before looking at the state. The mediator already takes its lock only when the flag is false, so for entering a room this probably just stops a click that would have been ignored further on. It does add one visible effect: if progress turns the button into a claim in the middle of a wait, that claim has to wait until the flag clears. After a timeout, the flag is probably cleared by the mediator's enterRoomTimerOut handler, and that should be confirmed, because a flag left set would now keep the button fading.

Order of calls needs some care. ResetWaitForResult runs from OnHide, and it may run before the layout exists or after it has been destroyed. Applying the state therefore returns early when the CanvasGroup is missing, and Unity's null comparison covers a destroyed one too. The first application happens at the end of OnCreate, once both captions have been fetched, which is what dims the button and shows only the start caption before any progress arrives.

Some things I leave alone on purpose. Only the first list entry is read, and the list must still hold at least one item. Hiding the panel does not forget the task state, since today's binding survives hiding as well and I do not know that progress is always sent again on reopening. The length of the room timeout and its event are untouched.

A test should create the panel and check that a click before any progress calls neither callback and that the alpha is 0.5. It should then feed status 0 and expect one OnGoTo2v2BtnClickCall, feed status 1 and expect one OnGetAwardClickCall with the matching taskId, kindId and "getreward", and feed status 2 and expect silence. For the wait, it should set waitForResult, call StartTimer, confirm that clicks are dropped, then call ResetWaitForResult and confirm that a status 0 button is back at alpha 1 and answers again.

@@ -1,8 +1,11 @@
 /*
  * Builds the 2v2 activity popup from the Xueliu2vs2 layout module and turns its button clicks into
- * public Action callbacks that UI2v2ActivityPanelMediator fills in. RefreshTask2vs2State rebinds
- * the main button from task progress. With status 0 the button opens the 2v2 flow, and with status
- * 1 it claims the reward using a TaskGetRewardData built from that task. The public waitForResult
+ * public Action callbacks that UI2v2ActivityPanelMediator fills in. RefreshTask2vs2State turns task
+ * progress into a state for the main button, and the one click handler bound in OnCreate acts on
+ * that state. With status 0 the button opens the 2v2 flow, and with status 1 it claims the reward
+ * using a TaskGetRewardData built from that task. Before any progress arrives, and with any other
+ * status, the button is dimmed and does nothing. While the panel waits for a result the button
+ * fades in and out and its clicks are dropped. The public waitForResult
  * flag is set by the mediator and shared with the EnterRoomTimer coroutine, which raises
  * enterRoomTimerOut about three seconds after starting if nothing has cleared the flag. Hiding or
  * resetting the panel clears the flag and stops the timer.
@@ -36,6 +39,30 @@
     private LGuiBase getText;
     private LGuiBase btnGo2v2;
     private LGuiText timeText;
+
+    // What a click on the main button means right now. Changed only by RefreshTask2vs2State.
+    private enum MainBtnState
+    {
+        // No task progress has arrived yet.
+        NotLoaded,
+        // Status 0: the click opens the 2v2 flow.
+        GoTo,
+        // Status 1: the click claims the reward described by rewardData.
+        Claim,
+        // Any other status: the button has nothing to offer.
+        Closed
+    }
+
+    private const float BtnAlphaOn = 1f;
+    private const float BtnAlphaOff = 0.5f;
+    // Seconds for one full fade down and back up while waiting for a result.
+    private const float WaitFadePeriod = 1f;
+
+    private MainBtnState mainBtnState = MainBtnState.NotLoaded;
+    // Only meaningful while mainBtnState is Claim.
+    private TaskGetRewardData rewardData;
+    // Dims the main button together with everything under it.
+    private CanvasGroup btnGroup;
     public override void OnCreate(ShowUIArg createUIMsg)
     {
         // Every node used below is fetched by name from this module, so the names must match its
@@ -46,9 +73,16 @@
 
         // Close only forwards to OnBtnCloseCallBack; the mediator does the destroying.
         ui2v2ActMgr.Get("btn_Close").AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Close);
-        // No click handler is attached here; RefreshTask2vs2State adds one once task progress
-        // arrives.
+        // Bound once for all states; OnMainBtnClick reads mainBtnState to decide what a click does,
+        // so later task progress never has to touch the binding.
         btnGo2v2 = ui2v2ActMgr.Get("btn_get");
+        btnGo2v2.AddOnClick(OnMainBtnClick, null, BtnAnimType.ColorBlack, ClickType.Close);
+        // Reuse the CanvasGroup if the layout already has one on this node.
+        btnGroup = btnGo2v2.gameObject.GetComponent<CanvasGroup>();
+        if (btnGroup == null)
+        {
+            btnGroup = btnGo2v2.gameObject.AddComponent<CanvasGroup>();
+        }
         btnGo2v2.SetTweenType(TweenType.ScaleLoop);
         btnGo2v2.PlayTween();
         // The red point for the 2v2 task system is attached to the same button as the start and
@@ -59,6 +93,9 @@
         // Hidden at creation and not shown again anywhere in this class.
         timeText = ui2v2ActMgr.Get("Tx_Time") as LGuiText;
         timeText.gameObject.SetActive(false);
+
+        // Both captions exist now, so the button can show that no progress has arrived yet.
+        ApplyMainBtnState();
     }
     #endregion
 
@@ -81,7 +118,8 @@
         EventStop.gameObject.SetActive(false);
         base.OnHide();
         // Clearing the wait state here stops a pending timeout from raising its tip after the
-        // panel has closed.
+        // panel has closed, and ends the waiting fade so the main button does not reopen
+        // half faded.
         ResetWaitForResult();
     }
     #endregion
@@ -93,6 +131,28 @@
         OnBtnCloseCallBack?.Invoke();
     }
 
+    /// <summary>
+    /// The only handler bound to the main button. Clicks are dropped while a result is pending and
+    /// in the states that have no action.
+    /// </summary>
+    private void OnMainBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        if (waitForResult)
+        {
+            return;
+        }
+
+        switch (mainBtnState)
+        {
+            case MainBtnState.GoTo:
+                OnGoTo2v2(ReceiveObj, null, backArg);
+                break;
+            case MainBtnState.Claim:
+                OnGetAward(ReceiveObj, rewardData, backArg);
+                break;
+        }
+    }
+
     public void OnGoTo2v2(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         OnGoTo2v2BtnClickCall?.Invoke();
@@ -147,28 +207,54 @@
 
     /// <summary>
     /// Only the first entry is read, so the list must hold at least one item. A status other than 0
-    /// or 1 leaves the texts and the click binding as they were.
+    /// or 1 closes the button: it is dimmed and does nothing until new progress arrives.
     /// </summary>
     public void RefreshTask2vs2State(List<RefreshTaskData> changeDetails)
     {
-        //根据任务进度刷新button的显示以及button响应的函数
-        if (changeDetails[0].taskCompleteDetail.status == 0)
-        {
-            startText.gameObject.SetActive(true);
-            getText.gameObject.SetActive(false);
-            btnGo2v2.AddOnClick(OnGoTo2v2, null, BtnAnimType.ColorBlack, ClickType.Close);
-        }
-        else if (changeDetails[0].taskCompleteDetail.status == 1)
-        {
-            startText.gameObject.SetActive(false);
-            getText.gameObject.SetActive(true);
-            // The task and kind ids are copied from the progress entry, and the "getreward" action
-            // tells the mediator's happyBag notification that this is a claim.
-            var taskData = new TaskGetRewardData();
-            taskData.taskId = changeDetails[0].taskCompleteDetail.taskId;
-            taskData.kindId = changeDetails[0].taskCompleteDetail.kindId;
-            taskData.action = "getreward";
-            btnGo2v2.AddOnClick(OnGetAward, taskData, BtnAnimType.ColorBlack, ClickType.Close);
+        //根据任务进度刷新button的状态，显示和点击响应都由该状态决定
+        var detail = changeDetails[0].taskCompleteDetail;
+        switch (detail.status)
+        {
+            case 0:
+                mainBtnState = MainBtnState.GoTo;
+                break;
+            case 1:
+                // The task and kind ids are copied from the progress entry, and the "getreward"
+                // action tells the mediator's happyBag notification that this is a claim.
+                rewardData = new TaskGetRewardData();
+                rewardData.taskId = detail.taskId;
+                rewardData.kindId = detail.kindId;
+                rewardData.action = "getreward";
+                mainBtnState = MainBtnState.Claim;
+                break;
+            default:
+                mainBtnState = MainBtnState.Closed;
+                break;
+        }
+
+        ApplyMainBtnState();
+    }
+
+    /// <summary>
+    /// Makes the captions and the brightness of the main button match mainBtnState.
+    /// </summary>
+    private void ApplyMainBtnState()
+    {
+        // ResetWaitForResult may run before the layout is built or after it is destroyed.
+        if (btnGroup == null)
+        {
+            return;
+        }
+
+        bool showGet = mainBtnState == MainBtnState.Claim || mainBtnState == MainBtnState.Closed;
+        startText.gameObject.SetActive(!showGet);
+        getText.gameObject.SetActive(showGet);
+
+        // WaitingFade drives the alpha while a result is pending.
+        if (!waitForResult)
+        {
+            bool hasAction = mainBtnState == MainBtnState.GoTo || mainBtnState == MainBtnState.Claim;
+            btnGroup.alpha = hasAction ? BtnAlphaOn : BtnAlphaOff;
         }
     }
     #endregion
@@ -176,7 +262,8 @@
     #region 成功刷新变量和超时刷新鼠标显示
     /// <summary>
     /// Set to true by the mediator's GetLock and cleared by ResetWaitForResult. While it is true,
-    /// further lock requests are ignored and EnterRoomTimer keeps counting.
+    /// further lock requests are ignored, EnterRoomTimer keeps counting, and the main button fades
+    /// in and out and drops its clicks.
     /// </summary>
     public bool waitForResult;
 
@@ -185,12 +272,17 @@
         // Started by string name so that the StopCoroutine call with the same name in
         // ResetWaitForResult can stop it.
         StartCoroutine("EnterRoomTimer");
+        // Started by name for the same reason.
+        StartCoroutine("WaitingFade");
     }
 
     public void ResetWaitForResult()
     {
         waitForResult = false;
         StopCoroutine("EnterRoomTimer");
+        StopCoroutine("WaitingFade");
+        // The fade can stop at any alpha, so put the button back to the look of its state.
+        ApplyMainBtnState();
     }
 
     public Action enterRoomTimerOut; //超时的事件出发
@@ -222,6 +314,25 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Fades the main button between full and dimmed for as long as waitForResult is true. The flag
+    /// is public, so the loop also ends correctly when it is cleared without ResetWaitForResult.
+    /// </summary>
+    private IEnumerator WaitingFade()
+    {
+        float elapsed = 0f;
+        while (waitForResult && btnGroup != null)
+        {
+            // 0 at the start of a period, 1 in the middle, and 0 again at the end.
+            float dim = Mathf.PingPong(elapsed * 2f / WaitFadePeriod, 1f);
+            btnGroup.alpha = Mathf.Lerp(BtnAlphaOn, BtnAlphaOff, dim);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyMainBtnState();
+    }
     #endregion
     public override int TypeZ()
     {
